The gearbox step in Dyno is written out twice. The same nine-way chain of factors appears once for the new build and again for the old build from the saved vehicle, and several codes only repeat another code's values. Each pair of factors has to be kept identical by hand in both places, so a retuned gearbox can easily change one readout and not the other. The gearbox factors and rpm steps should be defined once and used by both passes. Every result must stay exactly as it is today for every code, including unmatched ones.

Today the last slot of each pass picks a gearbox code with a chain of else-if tests. For the new build the chain reads DynoID.Substring(9, 1). Each of the nine branches rescales hpnew and tqnew with Convert.ToInt32(total * factor) * 10 and adds a fixed step to rpmnew. The old build repeats the chain on Memory.VehicleID.Substring(95, 1) with the same factor pairs and no rpm step. No shared source of truth exists. The equality between old and new figures that the closing comment promises depends on two long chains staying in step by hand.

The chains are also repetitive on their own. Codes 1 and 7 are identical. Codes 3 and 8 are identical. Code 2 has the factors of codes 3 and 8 but a smaller rpm step. Code 6 has the factors of code 9 with a larger rpm step. The comments spend several lines explaining these overlaps and why code 9 is tested before 3. All of that explanation exists only because the data is spread across branches.

I want the factors in one place, laid out by code, where the overlaps can be read at a glance. I will keep three parallel static readonly arrays next to hpnew: GearboxHpFactor, GearboxTqFactor and GearboxRpmStep, indexed by the gearbox digit. Both passes then have one application block each. The new pass scales hp and torque and adds the rpm step. The old pass scales hp and torque only, as it does now.

A small helper, GearboxIndex, turns the one-character substring into an index. It returns the digit for "1" to "9" and 0 for anything else. Slot 0 of each array is only a placeholder, and both passes skip the block when the index is 0. I do not use a factor of 1 for code 0. With the * 10 that follows, a factor of 1 would multiply the total by ten. Today an unmatched code leaves hp and torque as their unscaled sums, and that must stay true.

I considered a switch statement returning the three values through out parameters. It would still list each code as its own case, with one assignment per line. It is longer than the chains it replaces and keeps the values apart. I also considered a helper that takes a total and returns it scaled. That is close to what I want, but the arrays alone already make each pass a few lines long. A helper on the totals would mostly wrap the rounding expression and hide the * 10, which the comments explain at the point of use. I keep the rounding expression inline in both passes, so the comment about ties-to-even and multiples of ten stays next to the code it describes.

The numbers must match bit for bit. The array elements are the same float literals as before (0.155f, 0.167f, 0.2315f and so on), so they hold identical single-precision values. The product is still int times float, computed in float as before. It still goes through the Convert.ToInt32(Single) overload, which rounds to nearest with ties to even. Reading the factor from an array instead of a literal does not change the value or the overload.

Checking the arrays against the branches code by code: code 1 is 0.155, 0.167 and 500. Code 2 is 0.194, 0.185 and 500. Code 3 is 0.194, 0.185 and 1000. Code 4 is 0.271, 0.2315 and 1000. Code 5 is 0.21, 0.215 and 1300. Code 6 is 0.294, 0.269 and 1300. Code 7 is 0.155, 0.167 and 500. Code 8 is 0.194, 0.185 and 1000. Code 9 is 0.294, 0.269 and 500. The old pass uses only the first two arrays, and its chain used the same factor pairs, so it reads the same rows.

Take a DynoID whose additive slots all leave the base untouched, so hpnew is 250, tqnew is 350 and rpmnew is 5000 when the gearbox is reached. With gearbox code 1, the existing comment's arithmetic still holds under the new lines. 250 * 0.155 is about 38.75, which rounds to 39, giving 390 hp. 350 * 0.167 is about 58.45, which rounds to 58, giving 580 torque. The rpm total is 5500. With code 4, 250 * 0.271 is about 67.75, which rounds to 68, giving 680 hp. 350 * 0.2315 is about 81.02, which rounds to 81, giving 810 torque. The rpm total is 6000. Both are the same before and after, because the chain branch and the array row hold the same constants.

With gearbox code 0, or any other character such as a letter, the current chain matches nothing and the totals stay at 250, 350 and 5000. Under the new lines GearboxIndex returns 0, the block is skipped, and the same 250, 350 and 5000 result. I keep the comment that unmatched codes leave unscaled sums that need not be multiples of ten. It now sits just after the block, since no code 8 branch remains for it to live in.

Exceptions keep their timing. DynoID.Substring(9, 1) and Memory.VehicleID.Substring(95, 1) are still called at the same point in the method. A short string therefore throws the same ArgumentOutOfRangeException before the gearbox fields are touched, and any earlier slots have already been written, as the method's documentation says. I deliberately do not switch to indexing the string with [9]. That would throw IndexOutOfRangeException instead, and the method's documentation promises ArgumentOutOfRangeException. The substring is now taken once per pass instead of once per test, which cannot change a result.

The new members are private and static, so nothing outside the class can depend on them. hpnew, tqnew, rpmnew, hpold and tqold keep their names and are assigned exactly as before. The only caller I know of invokes Dyno() with no arguments and reads the fields afterwards, and that stays valid. The local named gearbox is declared in the new pass and reused in the old pass. I assign results back to the fields instead of passing them by ref, because tqnew and the old-build fields are declared elsewhere and could probably be properties. Plain assignment works either way.

The comments need care. The removed branch comments about codes 3, 6, 7 and 8 repeating other codes become part of the table's summary. There they describe the rows that actually carry those relationships. The old pass comment about reading position 95 stays. Its claim that factors, rounding and the multiple-of-ten result match the new pass now rests on shared arrays rather than copied numbers. The closing comment about equal old and new figures stays in place and is now easier to trust.

A test should compute Dyno for DynoID strings that differ only in the gearbox character, running through every code from 0 to 9 plus one letter. It should pin hpnew, tqnew and rpmnew to the values the chains produced, such as 390, 580 and 5500 for code 1 and 680, 810 and 6000 for code 4 over the base totals. The same test should set matching characters at VehicleID positions 84 to 92 and 95 and assert that hpold and tqold equal the new figures. Code 0 should leave 250 and 350 untouched in both passes.

@@ -28,6 +28,30 @@
     public static int hpnew = 250;
 
     /// <summary>
+    /// Gearbox tables shared by both passes of Dyno, indexed by gearbox code 1 to 9. Index 0 is
+    /// only a placeholder: a code with no entry leaves the totals unscaled and is never looked up.
+    /// Codes 7 and 8 repeat codes 1 and 3 exactly. Code 3 uses code 2's factors with a larger rpm
+    /// step, and code 6 uses code 9's factors with a larger rpm step. Codes 5 and 6 give the
+    /// largest rpm gain, 1300.
+    /// </summary>
+    static readonly float[] GearboxHpFactor = { 0f, 0.155f, 0.194f, 0.194f, 0.271f, 0.21f, 0.294f, 0.155f, 0.194f, 0.294f };
+    static readonly float[] GearboxTqFactor = { 0f, 0.167f, 0.185f, 0.185f, 0.2315f, 0.215f, 0.269f, 0.167f, 0.185f, 0.269f };
+    static readonly int[] GearboxRpmStep = { 0, 500, 500, 1000, 1000, 1300, 1300, 500, 1000, 500 };
+
+    /// <summary>
+    /// Turns a one-character gearbox code into an index into the gearbox tables. Codes 1 to 9
+    /// return their own digit; anything else, including 0, returns 0, meaning no gearbox match.
+    /// </summary>
+    static int GearboxIndex(string code)
+    {
+        if (code.Length == 1 && code[0] >= '1' && code[0] <= '9')
+        {
+            return code[0] - '0';
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// DynoID needs at least 10 characters and Memory.VehicleID at least 96, or Substring throws
     /// ArgumentOutOfRangeException. If a null string or a short string throws partway through, the
     /// earlier fields stay updated and the later ones keep their previous values. In any slot, a
@@ -262,74 +286,21 @@
         }
 
         //Gearbox
-        if (DynoID.Substring(9, 1) == "1")
+        int gearbox = GearboxIndex(DynoID.Substring(9, 1));
+        if (gearbox != 0)
         {
             // The gearbox step multiplies the accumulated totals, so it must stay after every
             // additive slot. Convert.ToInt32 rounds to the nearest integer (ties to even), and the
             // *10 makes the result a multiple of 10, so the effective multiplier is about ten
             // times the factor. Example: every other slot 0 and code 1 here gives 250*0.155 =
             // 38.75, rounded to 39, so 390 hp; torque 350*0.167 = 58.45, rounded to 58, so 580.
-            hpnew = Convert.ToInt32(hpnew * 0.155f) * 10;
-            tqnew = Convert.ToInt32(tqnew * 0.167f) * 10;
+            hpnew = Convert.ToInt32(hpnew * GearboxHpFactor[gearbox]) * 10;
+            tqnew = Convert.ToInt32(tqnew * GearboxTqFactor[gearbox]) * 10;
             // The rpm total is never scaled, only increased.
-            rpmnew += 500;
-        }
-        else if (DynoID.Substring(9, 1) == "2")
-        {
-            hpnew = Convert.ToInt32(hpnew * 0.194f) * 10;
-            tqnew = Convert.ToInt32(tqnew * 0.185f) * 10;
-            rpmnew += 500;
-        }
-        else if (DynoID.Substring(9, 1) == "9")
-        {
-            // Code 9 is tested before 3 to 8. Each test compares one whole character, so the order
-            // of these else-if tests cannot change which branch runs.
-            hpnew = Convert.ToInt32(hpnew * 0.294f) * 10;
-            tqnew = Convert.ToInt32(tqnew * 0.269f) * 10;
-            rpmnew += 500;
-        }
-        else if (DynoID.Substring(9, 1) == "3")
-        {
-            // Code 3 reuses code 2's factors and differs only in its larger rpm increase. Code 7
-            // repeats code 1 exactly, and code 8 repeats code 3 exactly.
-            hpnew = Convert.ToInt32(hpnew * 0.194f) * 10;
-            tqnew = Convert.ToInt32(tqnew * 0.185f) * 10;
-            rpmnew += 1000;
-        }
-        else if (DynoID.Substring(9, 1) == "4")
-        {
-            hpnew = Convert.ToInt32(hpnew * 0.271f) * 10;
-            tqnew = Convert.ToInt32(tqnew * 0.2315f) * 10;
-            rpmnew += 1000;
-        }
-        else if (DynoID.Substring(9, 1) == "5")
-        {
-            hpnew = Convert.ToInt32(hpnew * 0.21f) * 10;
-            tqnew = Convert.ToInt32(tqnew * 0.215f) * 10;
-            // Codes 5 and 6 give the largest rpm gain, 1300; code 6 uses the same factors as code
-            // 9.
-            rpmnew += 1300;
-        }
-        else if (DynoID.Substring(9, 1) == "6")
-        {
-            hpnew = Convert.ToInt32(hpnew * 0.294f) * 10;
-            tqnew = Convert.ToInt32(tqnew * 0.269f) * 10;
-            rpmnew += 1300;
-        }
-        else if (DynoID.Substring(9, 1) == "7")
-        {
-            hpnew = Convert.ToInt32(hpnew * 0.155f) * 10;
-            tqnew = Convert.ToInt32(tqnew * 0.167f) * 10;
-            rpmnew += 500;
-        }
-        else if (DynoID.Substring(9, 1) == "8")
-        {
-            hpnew = Convert.ToInt32(hpnew * 0.194f) * 10;
-            tqnew = Convert.ToInt32(tqnew * 0.185f) * 10;
-            // If no gearbox code matches, hp and torque keep their unscaled sums, which need not
-            // be multiples of 10.
-            rpmnew += 1000;
-        }
+            rpmnew += GearboxRpmStep[gearbox];
+        }
+        // If no gearbox code matches, hp and torque keep their unscaled sums, which need not be
+        // multiples of 10.
 
         //old hp display
         hpold = 250;
@@ -513,55 +484,16 @@
         }
 
         //Gearbox
-        if (Memory.VehicleID.Substring(95, 1) == "1")
+        gearbox = GearboxIndex(Memory.VehicleID.Substring(95, 1));
+        if (gearbox != 0)
         {
             // The gearbox code here is read from position 95, so characters 93 and 94 do not
-            // affect the old figures. Factors, rounding and the multiple-of-10 result match the
-            // new pass.
-            hpold = Convert.ToInt32(hpold * 0.155f) * 10;
-            tqold = Convert.ToInt32(tqold * 0.167f) * 10;
-        }
-        else if (Memory.VehicleID.Substring(95, 1) == "2")
-        {
-            hpold = Convert.ToInt32(hpold * 0.194f) * 10;
-            tqold = Convert.ToInt32(tqold * 0.185f) * 10;
-        }
-        else if (Memory.VehicleID.Substring(95, 1) == "9")
-        {
-            hpold = Convert.ToInt32(hpold * 0.294f) * 10;
-            tqold = Convert.ToInt32(tqold * 0.269f) * 10;
-        }
-        else if (Memory.VehicleID.Substring(95, 1) == "3")
-        {
-            hpold = Convert.ToInt32(hpold * 0.194f) * 10;
-            tqold = Convert.ToInt32(tqold * 0.185f) * 10;
-        }
-        else if (Memory.VehicleID.Substring(95, 1) == "4")
-        {
-            hpold = Convert.ToInt32(hpold * 0.271f) * 10;
-            tqold = Convert.ToInt32(tqold * 0.2315f) * 10;
-        }
-        else if (Memory.VehicleID.Substring(95, 1) == "5")
-        {
-            hpold = Convert.ToInt32(hpold * 0.21f) * 10;
-            tqold = Convert.ToInt32(tqold * 0.215f) * 10;
-        }
-        else if (Memory.VehicleID.Substring(95, 1) == "6")
-        {
-            hpold = Convert.ToInt32(hpold * 0.294f) * 10;
-            tqold = Convert.ToInt32(tqold * 0.269f) * 10;
-        }
-        else if (Memory.VehicleID.Substring(95, 1) == "7")
-        {
-            hpold = Convert.ToInt32(hpold * 0.155f) * 10;
-            tqold = Convert.ToInt32(tqold * 0.167f) * 10;
-        }
-        else if (Memory.VehicleID.Substring(95, 1) == "8")
-        {
-            hpold = Convert.ToInt32(hpold * 0.194f) * 10;
+            // affect the old figures. The factors come from the same tables as the new pass, so
+            // rounding and the multiple-of-10 result match it.
+            hpold = Convert.ToInt32(hpold * GearboxHpFactor[gearbox]) * 10;
             // If VehicleID positions 84 to 92 and 95 hold the same characters as DynoID positions
             // 0 to 9, hpold and tqold come out equal to hpnew and tqnew.
-            tqold = Convert.ToInt32(tqold * 0.185f) * 10;
+            tqold = Convert.ToInt32(tqold * GearboxTqFactor[gearbox]) * 10;
         }
     }
 }
